The in-game intro does not work as a sequence. StartIntro waits m_IntroStartTime with Invoke and then lands in an empty callback. The camera never moves back to the player from there, and the gameplay camera is never handed over. m_IntroReStartTime and m_IntroCameraTweenTime sit in the inspector, but the intro path never reads them. Nothing stops a pending intro when the player leaves or restarts, so old timers can outlive the run. The intro should hold for the right time for a first start or a restart, tween back, hand over, and be cancelled whenever a run is torn down.

Today, once PlayGame's track callback has run, StartIntro unloads the front-end scenes and re-enables the main camera. It then calls GameController.GameIntro and schedules "Invoke_IntroCutsceneEndCallback" with Invoke after m_IntroStartTime. That callback has an empty body. The comments on the intro fields describe a three-step sequence: a hold, then a camera tween back to the player lasting m_IntroCameraTweenTime, then the hand-over to the gameplay camera. Only the first step exists. The method that does the hand-over sits right below the empty callback, but the intro timer never reaches it.

Restarts are handled badly as well. PlayGame knows whether it is a restart through lRestart and uses it to choose between resetting the player camera and fading the UI out. StartIntro takes no argument, though, so a restart waits exactly as long as a first start. m_IntroReStartTime is a serialized field with a default of 3 that has no effect. A player who has just sat through the intro and pressed restart gets the first-start hold again.

The third gap matters as soon as the intro does anything real. The pause-menu exit, the pause-menu restart and the end-flow restart all end the run: the two pause-menu paths clear pickups and end the player's run, and all three call BeginExitGame. None of them touches the pending intro timer. Because the callback is empty, a stale timer does nothing today. Once it moves the camera and hands it to the gameplay camera, a timer left over from an aborted run could fire into the menu or into the next run's intro. On a fast restart, two sequences could overlap.

I am going to replace the Invoke with a coroutine owned by the UI. StartIntro gains a bool lRestart parameter with a default of false, so any existing caller that writes StartIntro() still compiles and keeps the first-start timing. PlayGame passes its own lRestart through. The coroutine waits for the chosen hold, which is m_IntroReStartTime on a restart and m_IntroStartTime otherwise. It then calls Invoke_IntroCutsceneEndCallback to start the camera move, waits m_IntroCameraTweenTime, and calls the hand-over method. The handle is stored in a Coroutine field. A small public StopIntro method stops the coroutine and clears the field. A read-only IsIntroPlaying property reports whether an intro is in progress, for code that needs to know.

There are other ways to do this, and I considered them. I could keep Invoke and chain a second Invoke from the first callback, then cancel both with CancelInvoke by name in the teardown paths. That spreads the sequence across string-named methods and gives no clean way to tell whether an intro is running. The Invoke also always used m_IntroStartTime. Passing the restart delay into Invoke would also work, but one coroutine keeps the whole sequence, and the choice between the two delays, in one readable place. Stopping it is a single StopCoroutine on a handle I already hold.

The timing behaviour stays the same in the way that matters. The old comment noted that Invoke counts scaled time and that a timeScale of 0 holds it back. WaitForSeconds also counts scaled time, so pausing during the intro, which sets Time.timeScale to 0, still freezes the intro where it is. I move that note onto the coroutine's summary so the comment stays true. I do not use WaitForSecondsRealtime, because the intro must not run on behind the pause menu.

For the camera move, Invoke_IntroCutsceneEndCallback calls the existing NewCameraPosition with the player's transform and m_IntroCameraTweenTime as the duration. The tween therefore lasts exactly as long as the coroutine waits before handing over. I read the player's transform through SingletonMonoBehaviour<PlayerController>.Instance.transform. This probably works because PlayerController is reached through the MonoBehaviour singleton like every other scene controller here. NewCameraPosition forwards straight to m_CutsceneCameraBehaviour. If that reference is unassigned in a scene, the call would throw inside the coroutine and kill it with the handle still set, so IsIntroPlaying would stay true for good. I guard the call on m_CutsceneCameraBehaviour not being null. Without a cutscene camera, the sequence still waits and then hands over.

Clearing the handle needs care. At the end of the sequence I set m_IntroRoutine to null before calling the hand-over. That way IsIntroPlaying already reads false inside it, and a StopIntro called from there has nothing left to stop. StopIntro itself checks for null first, so calling it with no intro running is harmless. The teardown paths depend on that, because most exits happen long after the intro has finished.

StartIntro also calls StopIntro before it starts a new coroutine. Normally the teardown paths have already stopped the old one. This guard covers any route into StartIntro that skips them and stops two sequences from overlapping. The coroutine's first statement is a yield, so StartCoroutine always returns before any step runs, and the handle is stored in time even when the hold is zero.

The cancellation goes where runs end. BeginExitCurrentGame is shared by the pause-menu exit and the pause-menu restart, so stopping the intro at its top covers both. I update its summary to say so. EndflowRestartFadedOutCallback does not go through BeginExitCurrentGame. It hides the Result panel, resets and calls BeginExitGame directly, so it needs its own StopIntro call. I also extend the EndFlowRestartGame summary, which lists what happens after the fade, so it stays accurate. ExitGameTrackBuilt and EndGameCompleteRestartMainMenu run after a finished run, and the intro's end handles its own handle, so they need nothing extra.

The PlayGame summary said that both paths call StartIntro. It now says that lRestart is passed on and that this picks the hold. The m_IntroReStartTime field gets a summary explaining when it replaces m_IntroStartTime, since it finally has a purpose.

Here are two examples with the serialized defaults. On a first start, the old code does nothing visible 3.125 seconds after StartIntro and never hands over. The new code starts the camera move at 3.125 seconds and hands over at 6.125. On a restart from the pause menu, the old code used the same 3.125-second empty timer. The new code holds for 3 seconds, moves the camera, and hands over at 6. If the player pauses 2 seconds into either hold, both versions freeze, and the new one picks up where it left off on resume. If the player quits from the pause menu during the hold, the old timer would still fire later. The new sequence is stopped inside BeginExitCurrentGame, before BeginExitGame runs.

A test should pin down several things. PlayGame(true) uses m_IntroReStartTime and PlayGame(false) uses m_IntroStartTime. The hand-over happens once, m_IntroCameraTweenTime after the camera move starts. IsIntroPlaying is true during the sequence and false once it ends. A timeScale of 0 stops the sequence from moving forward. Calling BeginExitCurrentGame, or the end-flow restart, during the hold means neither the camera move nor the hand-over ever happens. Finally, a StartIntro() call with no argument behaves like a first start.

@@ -120,8 +120,19 @@
     /// The time that the camera tween should take to complete.
     /// </summary>
     [SerializeField] float m_IntroCameraTweenTime = 3f;
+    /// <summary>
+    /// Used in place of m_IntroStartTime when the run is a restart, so a player who has just
+    /// seen the intro can be given a different hold before the camera moves back.
+    /// </summary>
     [SerializeField]
     float m_IntroReStartTime = 3f;
+
+    /// <summary>
+    /// The intro sequence started by StartIntro, or null when no intro is running. Leaving or
+    /// restarting a run stops it so its camera steps never reach a run that has been torn down.
+    /// </summary>
+    Coroutine m_IntroRoutine = null;
+    public bool IsIntroPlaying { get { return m_IntroRoutine != null; } }
     #endregion -= Intro Tweaks =-
 
 //================================================================
@@ -551,12 +562,13 @@
     }
 
     /// <summary>
-    /// Clears pickups, ends the player's run and game, ends GameController's run, then passes
-    /// lOnComplete to BeginExitGame. The caller's continuation decides whether the flow returns to
-    /// the menu or restarts.
+    /// Stops any intro still running, clears pickups, ends the player's run and game, ends
+    /// GameController's run, then passes lOnComplete to BeginExitGame. The caller's continuation
+    /// decides whether the flow returns to the menu or restarts.
     /// </summary>
     void BeginExitCurrentGame(System.Action lOnComplete)
     {
+        StopIntro();
         ServiceLocator.Instance.GetService<FFPickupManager>().ClearPickups();
         SingletonMonoBehaviour<PlayerController>.Instance.RunEnd();
         SingletonMonoBehaviour<PlayerController>.Instance.EndGame(false);
@@ -565,8 +577,9 @@
     }
 
     /// <summary>
-    /// Once the fade to black completes, lFadeOutComplete (if not null) runs first, then the result
-    /// panel is hidden, the game is reset and BeginExitGame continues with RestartGameTrackBuilt.
+    /// Once the fade to black completes, lFadeOutComplete (if not null) runs first, then any running
+    /// intro is stopped, the result panel is hidden, the game is reset and BeginExitGame continues
+    /// with RestartGameTrackBuilt.
     /// The player and pickup teardown in BeginExitCurrentGame is not done on this path.
     /// </summary>
     public void EndFlowRestartGame(System.Action lFadeOutComplete)
@@ -584,6 +597,7 @@
 
     void EndflowRestartFadedOutCallback()
     {
+        StopIntro();
         DisplayPanel("Result", false);
         ResetGame();
 
@@ -746,7 +760,7 @@
     /// Resets UI state, then asks GeneratedTrackManager for a track with lDay and continues in its
     /// callback. A restart resets the player camera; a first start fades the UI out over one second
     /// and then runs GameController's level-start tween. Both paths prepare pickups and call
-    /// StartIntro.
+    /// StartIntro with lRestart, which picks the intro hold.
     /// </summary>
     public void PlayGame(bool lRestart, bool lDay = true)
     {
@@ -766,12 +780,16 @@
 
 
                 ServiceLocator.Instance.GetService<FFPickupManager>().PreparePickups();
-                StartIntro();
+                StartIntro(lRestart);
             }
         );
     }
 
-    public void StartIntro()
+    /// <summary>
+    /// lRestart picks the hold before the camera moves back: m_IntroReStartTime for a restart,
+    /// m_IntroStartTime otherwise. Leaving it out keeps the first-start timing.
+    /// </summary>
+    public void StartIntro(bool lRestart = false)
     {
         // Each front-end scene is unloaded only when its controller exists. UnloadSceneAsync
         // returns before the scene is gone.
@@ -787,13 +805,47 @@
 
         SingletonMonoBehaviour<GameController>.Instance.GameIntro();
         
-        // Invoke counts scaled time, so with the defaults the callback fires 3.125 seconds later,
-        // and a timeScale of 0 holds it back.
-        Invoke("Invoke_IntroCutsceneEndCallback", m_IntroStartTime);
+        // An intro still pending from an earlier run is dropped before the new one starts.
+        StopIntro();
+        m_IntroRoutine = StartCoroutine(IntroSequence(lRestart ? m_IntroReStartTime : m_IntroStartTime));
+    }
+
+    /// <summary>
+    /// Stops the running intro sequence, if any. Safe to call when no intro is running.
+    /// </summary>
+    public void StopIntro()
+    {
+        if (m_IntroRoutine != null)
+        {
+            StopCoroutine(m_IntroRoutine);
+            m_IntroRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds for lStartDelay, starts the camera move back to the player, waits
+    /// m_IntroCameraTweenTime for it to finish and then hands over to the gameplay camera.
+    /// WaitForSeconds counts scaled time, so a timeScale of 0 holds the intro where it is; with the
+    /// defaults a first start hands over 6.125 seconds after StartIntro and a restart after 6.
+    /// </summary>
+    IEnumerator IntroSequence(float lStartDelay)
+    {
+        yield return new WaitForSeconds(lStartDelay);
+        Invoke_IntroCutsceneEndCallback();
+
+        yield return new WaitForSeconds(m_IntroCameraTweenTime);
+        // Cleared before the hand-over so IsIntroPlaying already reads false inside it.
+        m_IntroRoutine = null;
+        Invoke_IntroCutsceneCameraEndCallback();
     }
 
     public void Invoke_IntroCutsceneEndCallback()
     {
+        // The cutscene camera starts its move back to the player, taking the tween time to arrive.
+        if (m_CutsceneCameraBehaviour != null)
+        {
+            NewCameraPosition(SingletonMonoBehaviour<PlayerController>.Instance.transform, m_IntroCameraTweenTime);
+        }
     }
 
     public void Invoke_IntroCutsceneCameraEndCallback()
